A FONT_SIZE of 0, a negative value, NaN or infinity makes ApplyFont throw instead of leaving the viewer usable, and a blank FONT_NAME counts as a name. Treat unusable font settings as not set, in GetFontSize too, and keep the viewer's own point size.

ApplyFont treats a setting as present as soon as its text is not null, and takes any FONT_SIZE that parses as a float. The Font constructor accepts only finite sizes above zero, so a size that parses but makes no sense ends in an ArgumentException. GetFontSize already falls back when the number is zero or below, so the two methods disagree about the same setting. WebServiceViewer passes itself to ApplyFont, so one bad value in the settings file probably stops that viewer from opening.

With FONT_SIZE at 0 and no FONT_NAME, the present lines parse 0, skip the fallback and ask for a font of 0 points, which throws. With the new rule neither setting is usable and the method returns with the viewer's font untouched. With a FONT_NAME of only spaces and FONT_SIZE at 10, the blank text is handed over as a family name today, and the viewer probably ends up in some default family; afterwards it keeps its own family at 10 points.

I could add another comparison with zero inside ApplyFont, but that leaves two copies of the rule to drift apart again. I prefer one private reader for the size that both methods ask. Writing the test as greater than zero also turns away NaN, which slips past a less-or-equal comparison, and infinity needs its own check. GetFontSize therefore changes only for those two values, where it now gives the system's size; for -4 it gives that size as before. The name test follows the blank check GetFontName makes.

The fallback size needs care as well. Font.Size is in the font's own unit, while this constructor reads points, so a viewer with a pixel-based font would change size when only a name is set; SizeInPoints avoids that and equals Size for a font measured in points. An unparsable size without a name now leaves the font alone, style included, rather than rebuilding it. Tests should pin down 0, -4, NaN, infinity and a blank name, and that a valid name and size still apply together.

@@ -44,9 +44,18 @@
 		/// </summary>
 		public static void GetFontSize(out float fontSize)
 		{
-			if (!Single.TryParse(ReadSetting("FONT_SIZE"), System.Globalization.NumberStyles.Float,
-					System.Globalization.CultureInfo.InvariantCulture, out fontSize) || fontSize <= 0)
+			if (!ReadFontSize(out fontSize))
 				fontSize = System.Windows.Forms.Control.DefaultFont.SizeInPoints;
+		}
+
+		/// <summary>
+		/// Reads FONT_SIZE; false when none (or no positive, finite number) is set.
+		/// </summary>
+		private static bool ReadFontSize(out float fontSize)
+		{
+			return Single.TryParse(ReadSetting("FONT_SIZE"), System.Globalization.NumberStyles.Float,
+					System.Globalization.CultureInfo.InvariantCulture, out fontSize)
+				&& fontSize > 0 && !Single.IsInfinity(fontSize);
 		}
 
 		/// <summary>
@@ -72,17 +81,19 @@
 
 		/// <summary>
 		/// Gives a viewer the font of the settings (FONT_NAME, FONT_SIZE in points), where one is set.
+		/// A blank name, or a size that is no positive number, counts as not set.
 		/// </summary>
 		public static void ApplyFont(System.Windows.Forms.Control viewer)
 		{
 			string name = ReadSetting("FONT_NAME");
-			string size = ReadSetting("FONT_SIZE");
 			float points;
-			if (name == null && size == null)
+			bool hasName = name != null && name.Trim().Length > 0;
+			bool hasSize = ReadFontSize(out points);
+			if (!hasName && !hasSize)
 				return;
-			if (size == null || !float.TryParse(size, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out points))
-				points = viewer.Font.Size;
-			viewer.Font = new System.Drawing.Font(name == null ? viewer.Font.FontFamily.Name : name, points);
+			if (!hasSize)
+				points = viewer.Font.SizeInPoints;
+			viewer.Font = new System.Drawing.Font(hasName ? name : viewer.Font.FontFamily.Name, points);
 		}
 
 		/// <summary>
